The multicaster test only checks an Ax wrapper event that has exactly one handler attached. It should also cover an event nobody handles, one with two handlers, and handlers that are later detached, because forms using these controls subscribe and unsubscribe freely.

For each multicaster method, the test finds the matching wrapper event, attaches one recorder, invokes the method once and checks the sender and the values. The event is never raised while it has no handler, never has two handlers, and no handler is ever taken off. A wrapper could therefore get any of those wrong and every row would still pass.

Two faulty wrappers show the gap. If one raises its event without checking for subscribers, the present lines never notice, because a handler is always attached before the invoke. With an invoke before any handler is attached, the reflection call throws and the row fails. If another wrapper's event ignores removal, the present lines see one call and pass. With a second handler that is detached between two raises, its record holds two entries where one is expected, and the single-entry assertion fails. On a correct wrapper, that handler's list stays at one entry while the list of the handler still attached grows from one to two.

I extend this loop instead of writing a separate theory, since the wrapper, the multicaster and the event lookup are already at hand, and a second test would repeat all of it along with the control names. The existing checks on sender and field values keep their place after the first handled raise, when the kept handler has exactly one call, so they are as strict as before. The handler to be detached goes on first, so a later raise also shows that taking it off leaves the other one in place.

The kept handler needs a variable so that it can be detached as well. After that the event is raised a last time, and neither list may grow. This covers the return to an empty event, which could differ from one never subscribed to. The wrappers probably guard against an event without subscribers already, so I expect the new checks to hold without touching them, but running the theory has to confirm that.

@@ -134,15 +134,32 @@
             // A wrapper event may carry the multicaster method's name, or that name with "Event"
             // appended; both are tried.
             var ev = wrapper.GetType().GetEvent(m.Name) ?? wrapper.GetType().GetEvent(m.Name + "Event");
+            var args = SampleArgs(m);
+            m.Invoke(multicaster, args);   // an event without handlers is raised without error
+            // One handler to detach first, one that stays attached longer.
+            var removed = new List<object[]>();
+            var removedHandler = Recorder(ev.EventHandlerType, removed);
+            ev.AddEventHandler(wrapper, removedHandler);
             var calls = new List<object[]>();
-            ev.AddEventHandler(wrapper, Recorder(ev.EventHandlerType, calls));
-            var args = SampleArgs(m);
+            var handler = Recorder(ev.EventHandlerType, calls);
+            ev.AddEventHandler(wrapper, handler);
             m.Invoke(multicaster, args);
             var call = Assert.Single(calls);
             Assert.Same(wrapper, call[0]);
             // The second handler argument is an event-args object whose public instance fields
             // must equal the values passed in, in field order.
             Assert.Equal(args, call[1].GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.GetValue(call[1])));
+
+            // The detached handler keeps its one call; the other is still reached.
+            ev.RemoveEventHandler(wrapper, removedHandler);
+            m.Invoke(multicaster, args);
+            Assert.Single(removed);
+            Assert.Equal(2, calls.Count);
+            // With both detached, raising the event reaches neither.
+            ev.RemoveEventHandler(wrapper, handler);
+            m.Invoke(multicaster, args);
+            Assert.Single(removed);
+            Assert.Equal(2, calls.Count);
         }
     }
 
